When someone refuses the permissions the start screen asks for, the app says nothing. The refusal is ignored, the missing access is never named, and once the system has stopped asking there is no hint that it can only be allowed in the app's settings page. After a refusal, tell the user which permissions are still missing. Offer to ask again while the system allows that, and otherwise offer to open the settings page. On return from there, say briefly what is still missing, if anything. Cancel must still end the matter, and an interrupted request is not a refusal.

The permission flow stops halfway at the moment. The missing permissions are gathered in _requestPermissions, a dialog is shown, and its OK button hands that list to ActivityCompat.RequestPermissions. The answer arrives in OnRequestPermissionsResult, which does nothing but call the base method. The comment on RequestPermissionId says as much. So the one moment at which the app learns what the user decided is the moment it does nothing with it.

That matters most once the system has stopped showing its own prompt. From then on a press on OK produces a request that is refused at once, with no prompt in between. To the user the button looks dead. The only remaining way to allow access is the app's page in the system settings, and nothing here leads to it.

The natural place for the follow-up is OnRequestPermissionsResult, after the base call so that whatever the base class does with results still happens first. I react only when the request code is RequestPermissionId, since other requests can end up in the same callback. I also return when grantResults is empty. The platform delivers empty arrays when a request is interrupted, and treating that as a refusal would put up a dialog about a decision nobody made.

After that check I want the current state and not a reading of grantResults. SelfPermissionGranted already answers that question, and the loop that fills the list already uses it. I move that loop into CollectMissingPermissions so that the first check, the result handler and the return from settings share it. The loop as it stands only ever adds to _requestPermissions, which is fine for a single pass. With several passes the same permission would be listed twice, so the shared method clears the list first.

Next comes the choice between asking again and going to settings. ActivityCompat.ShouldShowRequestPermissionRationale returns true for a permission that has been refused but can still be requested. If any missing permission is in that state, asking again is worthwhile. If none is, only the settings page can help. In a mixed case the retry sends the whole list, the blocked entries come back refused, and the following pass finds only blocked ones and offers settings. The two branches therefore meet without a third dialog.

For the dialog itself I reuse ShowMessageOKCancel instead of writing a second builder. It gets an optional confirmText that defaults to "OK", so a call that passes only a message still shows the same button. The follow-ups pass "Try again" or "Settings". Cancel keeps its null listener and so still only closes the dialog, which means a user who has had enough leaves the loop with one press.

The confirm button uses the activity as its listener, so OnClick has to know which action is meant. I could pass a lambda to the builder, but then the click handling would be split between a lambda and the interface method. A boolean field, _openSettingsOnConfirm, keeps it in one place. It starts as false, which gives the first dialog its request, and it is set each time just before a follow-up dialog is shown, so a value left from an earlier round cannot decide a later one.

Take a first refusal of both storage permissions, with the system still willing to ask. Under the present lines grantResults holds two Denied values, the base method receives them and the user sees nothing. Under the new lines the list is rebuilt with the write and read entries, the rationale check is true, and the dialog reads "Still not allowed: writing to storage, reading from storage. Do you want to be asked again?" with "Try again" and "Cancel".

Now take the same refusal after the system has stopped asking. The present lines again do nothing. Under the new lines the rationale check is false for both entries, _openSettingsOnConfirm becomes true and the confirm button says "Settings". Pressing it starts the application details page for PackageName. If the user allows access there and returns, the list comes out empty and no message appears. If not, a short toast names what is still missing.

For noticing the return I prefer OnResume with a flag over StartActivityForResult. A settings screen gives no useful result, and depending on how it is launched the result can be delivered before the user has done anything. OnResume runs when the user is really back, also by way of the home screen. The flag _settingsOpened is set only after StartActivity has succeeded and is cleared on the first resume, so ordinary resumes do no permission work. I use a toast there and not another dialog, because the user has just been to the page and has made a choice.

The platform warns that the details page may not exist on every device, so OpenAppSettings catches ActivityNotFoundException and tells the user to allow access in the device settings. Without that, pressing the button on such a device would crash the app, which is worse than the silence it replaces. The name Settings already belongs to one of the program's own helper classes, most likely, so I bring in the platform class under the alias AndroidSettings, and the platform Uri as AndroidUri.

The messages need readable names, since the raw permission strings mean little to a user. A small dictionary, _permissionLabels, maps each requested permission to a phrase. It has to stay in step with _permissions, because a permission without a label would fail the lookup when a message is built, and I say so in its comment. Comments that speak of the OK button as the only path, or of the result being merely passed on, also have to change to stay true.

Two limits are worth knowing. On recent Android versions, dismissing the system prompt without answering can look the same as a permanent refusal, so the settings offer may come a little early; the page still works in that case. Recent versions also restrict the old storage permissions for apps that target them, and there the settings page may have no switch to offer. Whether that applies depends on the target version, which still has to be checked. Cancel is available in both situations.

A test on a device or emulator should pin down five things. A refusal that can be asked again yields "Try again", and confirming it sends the request once more. A permanent refusal yields "Settings" and opens the app's page. Granting everything yields no dialog. An empty grantResults yields no dialog. Returning from settings gives the toast only while something is missing, and a later resume gives nothing. It is also worth checking that two refusals in a row name each permission once, since that is what clearing the list is for.

@@ -4,7 +4,8 @@
  * through a confirm dialog, all before MvvmCross builds the view. Because the activity is
  * single-top, notification taps arrive in OnNewIntent and are handed to PushNotificationManager.
  * Back first closes the drawer, then lets OnBackPressedAction veto, then pops fragments before
- * leaving.
+ * leaving. When permissions are refused, a second dialog names them and offers to ask again or to
+ * open the app's page in the system settings.
  */
 using System.Collections.Generic;
 using Android;
@@ -28,6 +29,8 @@
 using JalvaVan.Helpers;
 using JalvaVan.ViewModels;
 using JalvaVan.Interfaces;
+using AndroidSettings = Android.Provider.Settings;
+using AndroidUri = Android.Net.Uri;
 
 namespace JalvaVan.Droid.Views
 {
@@ -45,15 +48,35 @@
         };
 
         /// <summary>
-        /// Filled by RequestPermissions with the permissions not yet granted. The OK button then
-        /// requests exactly this list.
+        /// Filled by CollectMissingPermissions with the permissions not yet granted. The confirm
+        /// button requests exactly this list, unless it leads to the settings page.
         /// </summary>
         List<string> _requestPermissions = new List<string>();
         /// <summary>
-        /// Request code for the permission request. OnRequestPermissionsResult only passes the
-        /// results on to the base class.
+        /// Wording used when a message names a permission. Every entry of _permissions needs a
+        /// label here.
+        /// </summary>
+        readonly Dictionary<string, string> _permissionLabels = new Dictionary<string, string>
+        {
+            { Manifest.Permission.Internet, "internet access" },
+            { Manifest.Permission.WriteExternalStorage, "writing to storage" },
+            { Manifest.Permission.ReadExternalStorage, "reading from storage" },
+            { Manifest.Permission.AccessNetworkState, "network state" }
+        };
+        /// <summary>
+        /// Request code for the permission request. OnRequestPermissionsResult follows up refusals
+        /// for this code only.
         /// </summary>
         const int RequestPermissionId = 0;
+        /// <summary>
+        /// True when the confirm button of the dialog opens the settings page instead of requesting
+        /// the permissions.
+        /// </summary>
+        bool _openSettingsOnConfirm;
+        /// <summary>
+        /// True from opening the settings page until the next OnResume.
+        /// </summary>
+        bool _settingsOpened;
         public delegate bool BackPressedDelegate();
 
         /// <summary>
@@ -143,14 +166,7 @@
         /// </summary>
         void RequestPermissions()
         {
-            // Setup temp list for requested permissions
-            foreach (string permission in _permissions)
-            {
-                if (!SelfPermissionGranted(permission))
-                {
-                    _requestPermissions.Add(permission);
-                }
-            }
+            CollectMissingPermissions();
 
             if (_requestPermissions.Count > 0)
             {
@@ -159,14 +175,15 @@
         }
 
         /// <summary>
-        /// Shows alert dialog with OK and Cancel buttons.
+        /// Shows alert dialog with a confirm and a Cancel button.
         /// </summary>
         /// <param name="message">Message of alert dialog.</param>
-        void ShowMessageOKCancel(string message)
+        /// <param name="confirmText">Text of the confirm button.</param>
+        void ShowMessageOKCancel(string message, string confirmText = "OK")
         {
             var alertBuilder = new AlertDialog.Builder(this);
             alertBuilder.SetMessage(message);
-            alertBuilder.SetPositiveButton("OK", this);
+            alertBuilder.SetPositiveButton(confirmText, this);
             // Cancel has no listener, so it only closes the dialog and nothing is requested.
             alertBuilder.SetNegativeButton("Cancel", (IDialogInterfaceOnClickListener)null);
             // The dialog cannot be cancelled, so Back or a tap outside cannot dismiss it; one of
@@ -177,14 +194,20 @@
         }
 
         /// <summary>
-        /// Handle on click OK button in alert dialog when request permissions.
+        /// Handle on click confirm button in alert dialog when request permissions.
         /// </summary>
         /// <param name="dialog">Alert dialog.</param>
         /// <param name="which">Which.</param>
         public void OnClick(IDialogInterface dialog, int which)
         {
-            // Only the OK button uses this activity as its listener, so any call here requests
-            // every permission collected in _requestPermissions.
+            // Only the confirm button uses this activity as its listener, so any call here either
+            // opens the settings page or requests every permission in _requestPermissions.
+            if (_openSettingsOnConfirm)
+            {
+                OpenAppSettings();
+                return;
+            }
+
             ActivityCompat.RequestPermissions(this, _requestPermissions.ToArray(), RequestPermissionId);
         }
 
@@ -215,6 +238,97 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // An interrupted request comes back with empty arrays, which is not a refusal.
+            if (requestCode != RequestPermissionId || grantResults.Length == 0)
+            {
+                return;
+            }
+
+            CollectMissingPermissions();
+
+            if (_requestPermissions.Count == 0)
+            {
+                return;
+            }
+
+            // While at least one permission can still be requested, asking again makes sense.
+            // Otherwise only the settings page is left.
+            bool canAskAgain = _requestPermissions.Exists(
+                permission => ActivityCompat.ShouldShowRequestPermissionRationale(this, permission));
+            _openSettingsOnConfirm = !canAskAgain;
+
+            if (canAskAgain)
+            {
+                ShowMessageOKCancel(MissingPermissionsText() + " Do you want to be asked again?", "Try again");
+            }
+            else
+            {
+                ShowMessageOKCancel(MissingPermissionsText() + " You can allow this in the app settings.", "Settings");
+            }
+        }
+
+        /// <summary>
+        /// After a visit to the settings page, tells the user what is still missing. Any other
+        /// resume does nothing here.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (!_settingsOpened)
+            {
+                return;
+            }
+
+            _settingsOpened = false;
+            CollectMissingPermissions();
+
+            if (_requestPermissions.Count > 0)
+            {
+                Toast.MakeText(this, MissingPermissionsText(), ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds _requestPermissions from the current state of every entry of _permissions.
+        /// </summary>
+        void CollectMissingPermissions()
+        {
+            _requestPermissions.Clear();
+
+            foreach (string permission in _permissions)
+            {
+                if (!SelfPermissionGranted(permission))
+                {
+                    _requestPermissions.Add(permission);
+                }
+            }
+        }
+
+        string MissingPermissionsText()
+        {
+            var labels = _requestPermissions.ConvertAll(permission => _permissionLabels[permission]);
+            return "Still not allowed: " + string.Join(", ", labels) + ".";
+        }
+
+        /// <summary>
+        /// Opens the page of this app in the system settings. Some devices may lack that page.
+        /// </summary>
+        void OpenAppSettings()
+        {
+            var settingsIntent = new Intent(AndroidSettings.ActionApplicationDetailsSettings);
+            settingsIntent.SetData(AndroidUri.FromParts("package", PackageName, null));
+
+            try
+            {
+                StartActivity(settingsIntent);
+                _settingsOpened = true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "Please allow access in the device settings.", ToastLength.Long).Show();
+            }
         }
 
         #endregion
